The unit hotkey's close button can end up at a size that does not match the open home panel. If panels change faster than its 0.2 second animation, the old and new animations both drive its scale at once. If the panel changes while the hotkey's object is inactive, the button never reacts, and if the hotkey is switched off mid-animation the button stays frozen part way. The close button should always follow the most recent panel, in all three situations, because it is the player's cue for leaving the UNIT panel. Normal animations should keep their look and length.

The close button is driven from two spots. The panel handler starts a 0.2 second spread towards ONE_SCALE when the panel is UNIT and towards ZERO_SCALE for anything else, and the tap method starts its own spread from ZERO_SCALE to ONE_SCALE. Both hand the coroutine to StartCoroutine and forget the result. Nothing remembers that a run is under way or where it is heading, and the overlap and the frozen button come from that.

The first case is overlap. Suppose the UNIT panel is shown at time 0 and another panel at 0.1 seconds, and take the spread as linear for the sake of the arithmetic. At 0.1 the button is at about 0.5, so the shrink starts from 0.5. At 0.15 the grow run still wants 0.75 while the shrink run wants 0.375, and both write to the same object until the grow finishes at 0.2. Under the new lines the grow is stopped before the shrink starts, so at 0.15 only 0.375 is asked for, and the button reaches zero at 0.3.

A tap has a milder form of the same thing. It raises the UNIT panel on the bus, which most likely calls the handler straight away, and then starts a second grow from zero. If the button is at 0.5 at that moment, one run goes from 0.5 to 1 and the other from 0 to 1 at the same time. I keep the tap's pop from zero, since that is what the method explicitly asks for, and let it replace the run the handler has just begun.

The second case is an inactive object. The handler is only unsubscribed in OnDestroy, so it still receives panel changes while the hotkey's GameObject is switched off. Unity refuses to start a coroutine on an inactive object and logs an error. A button at scale one that hears about a different panel therefore stays at one, and it is still there when the hotkey comes back. With the new lines it is set to zero at once, which is right because nobody can watch an animation on an inactive object.

The third case is deactivation in the middle of a run. Unity drops the coroutines of a GameObject that becomes inactive, and nothing resumes them. Switch the hotkey off 0.1 seconds into a grow and the button stays near 0.5 until some later panel change. I settle this in OnDisable by putting the button at the target of the interrupted run, so it comes back at one. Resuming the animation on enable is the alternative, but that needs more state and would replay a fragment of a movement whose panel has long been open.

To do this I need the running Coroutine and its target scale, and a single private method that both callers go through. That method stops whatever is running, and then either sets the scale directly or records the target and starts the spread. Ignoring new panel events until the current run ends would be simpler, but it would drop exactly the event that matters, the latest one. Queuing them would be correct in the end but adds up to 0.2 seconds of lag on each change.

The remembered run also has to be forgotten once it completes. Otherwise a disable long afterwards would force the button back to an old target, even if something else has resized it since. I wrap the existing spread in a small coroutine that steps it and clears the reference at the end. Stepping it by hand rather than yielding on a nested StartCoroutine matters, because stopping an outer coroutine does not stop a separately started inner one, and the overlap would return.

One point needs checking in CoroutineItweenSpread. I assume it advances the scale itself from step to step, so that stopping it stops the movement. If it instead hands the work to a tween component, that component would have to be stopped as well. The start scale, end scale and 0.2 second duration I pass to it are the same as now, so an undisturbed animation should look as it does today.

OnDisable also runs when the hotkey is being destroyed, and the close button may already be gone by then, so the scale is only written if the button still exists. Disabling just the component also triggers it, which means a run in progress snaps to its end rather than playing on; that is a small visible difference I accept. OnClickHotkey keeps its signature and still shows the UNIT panel first, which matters because the world tests pair that method with the unit panel.

Tests should pin the end state and the absence of competition: UNIT followed by another panel at 0.1 seconds shrinks without rising again and ends at zero; a non-UNIT panel while inactive leaves the scale at zero immediately; deactivating midway through a grow leaves it at one. A last check should confirm that disabling after a completed run does not touch the scale.

@@ -13,16 +13,21 @@
 {
 	public Text textUnit;
 
+	// The close button animation in progress, null when none runs, and the scale it heads for.
+	private Coroutine mCloseSpread;
+	private Vector3 mCloseSpreadTarget;
+
 	private void UIHomeBus_OnShowHomePanel( HOME_PANEL_CONTROLLER showPanel )
 	{
-		// UNIT grows the close button; every other panel shrinks it over 0.2 seconds.
+		// UNIT grows the close button; every other panel shrinks it. The latest panel wins over
+		// an animation that is still running.
 		if( HOME_PANEL_CONTROLLER.UNIT == showPanel )
 		{
-			StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ONE_SCALE, 0.2f));
+			SpreadHotkeyClose(HotkeyCloseLocalScale, UnityUtils.ONE_SCALE);
 		}
 		else
 		{
-			StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE, 0.2f));
+			SpreadHotkeyClose(HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE);
 		}
 	}
 
@@ -61,6 +66,22 @@
 		MiningVillage.EventBus.onRequestEventDoneForOpen += EventBus_OnRequestEventDoneForOpen;
 	}
 
+	private void OnDisable()
+	{
+		if (null == mCloseSpread)
+		{
+			return;
+		}
+
+		// Deactivation kills the animation half way, so the button goes to its end scale now.
+		StopCoroutine(mCloseSpread);
+		mCloseSpread = null;
+		if (null != mHotkeyClose)
+		{
+			mHotkeyClose.transform.localScale = mCloseSpreadTarget;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		UIHome.UIHomeBus.onShowHomePanel -= UIHomeBus_OnShowHomePanel;
@@ -76,6 +97,17 @@
 	// ********************************
 	// Coroutine
 	// ********************************
+	private System.Collections.IEnumerator CoroutineHotkeyCloseSpread(Vector3 fromScale, Vector3 toScale)
+	{
+		// Stepped here rather than started on its own, so stopping this coroutine stops the spread.
+		System.Collections.IEnumerator spread = UnityUtils.CoroutineItweenSpread(mHotkeyClose, fromScale, toScale, 0.2f);
+		while (spread.MoveNext())
+		{
+			yield return spread.Current;
+		}
+		mCloseSpread = null;
+	}
+
 	private System.Collections.IEnumerator CoroutineHotkey()
 	{
 		textUnit.text = LanguageManager.getDefault().GetTextForBuild(LanguageBase.KEY_LANGUAGE_BUILD_UNIT);
@@ -91,6 +123,25 @@
 	// ********************************
 	// Private
 	// ********************************
+	private void SpreadHotkeyClose(Vector3 fromScale, Vector3 toScale)
+	{
+		if (null != mCloseSpread)
+		{
+			StopCoroutine(mCloseSpread);
+			mCloseSpread = null;
+		}
+
+		// The panel bus still reaches an inactive hotkey, which cannot run coroutines.
+		if (!gameObject.activeInHierarchy)
+		{
+			mHotkeyClose.transform.localScale = toScale;
+			return;
+		}
+
+		mCloseSpreadTarget = toScale;
+		mCloseSpread = StartCoroutine(CoroutineHotkeyCloseSpread(fromScale, toScale));
+	}
+
 	private void EnableHotkey()
 	{
 		BattleEntry battleEntry = PlayerManager.Instance.BattleEntry;
@@ -116,6 +167,6 @@
 		ObjectManager.Instance.ListEventFocusEntry.FocusingEntry (FOCUS_TYPE.UNIT, 0);
         MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
 		StartCoroutine(CoroutineAnimationPress(mHotkeyBase));
-		StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, UnityUtils.ZERO_SCALE, UnityUtils.ONE_SCALE, 0.2f));
+		SpreadHotkeyClose(UnityUtils.ZERO_SCALE, UnityUtils.ONE_SCALE);
 	}
 }
